The end-of-round popup has three problems. A round of 60 to 99 punches earns no coins at all, even though rounds on either side of that range are rewarded. A number above 99999 is drawn as only its lowest five digits, so a large coin total can look almost empty. If the round's level is not one of the three known ones, the won or lost word from the previous round stays on screen.

Wanted: 60 to 99 punches earn 45 coins, and numbers too large for the digits show 99999. An unknown level should show neither word. All other rewards, thresholds and saved values stay as they are.

Today showPopUp does everything inline. It reads the punch count from GameScore, clears five slots of ValueOfScore, packs the number and assigns five sprites by hand. It then runs through a long if/else chain to pick the coin reward, keeps the best score, repeats the clear-pack-assign block for the coins, slides the popup in, and finally runs three nearly identical branches for the won and lost words.

The coin chain has a hole. Its last bands are `punches < 60`, which adds 40, and then `punches >= 100`, which adds 50. Nothing handles 60 to 99. A player who throws 72 punches with 100 stored coins gets no reward: playerCoins stays 100, 100 is written back, and the popup shows the digits 0,0,1,0,0 in slots 0 to 4. That is the band structure failing silently. The rewards climb by 5 from 15 at the under-35 band up to 40 at the under-60 band, and 100 or more pays 50, so 45 is the natural value for the missing range. It is above the under-60 reward and below the top one, so a better round never pays less than a worse one.

The display has a smaller but real flaw. packDown writes every base-10 digit into ValueOfScore, which has ten slots, but only slots 0 to 4 reach the sprites. A value of 100040 therefore appears as 0,4,0,0,0 from slot 0 upwards, which reads as 00040. Punch counts will never get that high. The coin total, though, is a running sum stored in Coins that only grows here, so over enough rounds it can pass five digits. Showing 99999 at that point is honest in a way that showing 00040 is not. The stored value must not change. Only the drawing is capped, so PlayerPrefs keeps the real total and anything that spends coins still sees it.

The won/lost section only acts for powerUpTime 1, 2 and 3, and its comment says any other value leaves both words as they were. Since the popup is reused across rounds, "as they were" means the previous round's verdict. That is a stale result, not a neutral one. Hiding both words is the only display that does not claim something untrue.

Since the task needs me to touch the coin chain, the digit blocks and the verdict branches anyway, I want them to become data plus small helpers rather than patching each in place. For the coins I will use two parallel arrays, coinBandLimits and coinBandRewards. A round earns the reward at the first index whose limit is strictly greater than the punch count, and topCoinReward covers everything past the last limit. The first band in the old code is `punches <= 5`, not `< 5`. Using 6 as its limit keeps exactly the same integer behaviour, because punches is an int from GetInt. The remaining limits copy the old ones, 10 through 60, with the new 100 limit paying 45 appended. So every old band keeps its reward and only the gap is filled.

I could instead just add one more `else if (punches < 100)` line. That would be the smallest fix. But the chain already has eleven branches, and the gap went unnoticed precisely because a long chain of comparisons is hard to scan. With a table, the limits sit on one line where a missing range stands out. The coinsForPunches lookup is a plain loop that returns early, with no allocation per round.

For drawing I add showNumber, which takes a SpriteRenderer row and a number. It caps the number at maxDisplayValue (99999), zeroes all of ValueOfScore, calls packDown and assigns sprites for up to digitCount positions. Clearing all ten slots rather than five is deliberate. The old code cleared only slots 0 to 4, which was enough only because higher slots were never read. Once the value is capped, nothing above slot 4 is written anyway, but the full clear makes the helper independent of that reasoning. packDown itself stays as it is, including the fact that zero or a negative number writes nothing and so shows as all zeros, which is what the old blocks showed too. Limiting the loop to both row.Length and digitCount keeps the old five-sprite behaviour for the existing rows and does not read past a row that happens to be shorter.

For the verdict, winThresholds holds 15, 25 and 30, and showResult walks it, comparing Play.powerUpTime with i + 1. I deliberately compare rather than convert powerUpTime to an int index. The existing code only ever uses it in `== 1` style comparisons, and I do not want to rely on its declared type more than the current code does. Matching the level sets wonWord to `punches >= threshold` and lostWord to the opposite, then returns. Falling out of the loop disables both. The `>=` stays exactly as before, so reaching the threshold still counts as a win.

A couple of examples under the new code. With 23 punches and 100 stored coins, the first limit above 23 is 30 at index 3, which pays 10, so Coins becomes 110 and the coin row shows 0,1,1,0,0 from slot 0. That is the same result as today. With 72 punches and 100 coins, no limit up to 60 is above 72, but 100 is, so 45 is added, 145 is saved and drawn. Today that round saves and shows 100. With powerUpTime 2 and 25 punches, index 1 matches with threshold 25, and 25 >= 25, so the round is won, as before. With a stored total of 99990 and a 100-punch round, Coins becomes 100040 and is saved as such, while the row shows 99999.

Nothing outside showPopUp changes. popUpAppear is still set at the same point, which matters because the play and store screens read and reset it and the pause screen resets it. The best-score check with its strict `<` and the gameCenter.submitScore call stay untouched and in the same order relative to the coin update. The iTween slide still runs before the verdict is shown. moveBackToPopUp is not involved. The round tests call showPopUp directly and the game loop calls it the same way, so the public shape is unchanged.

The comments need care. The file header should mention the capped display and the hidden verdict for unknown levels. The old example about 23 punches moves next to the band table, where it is still true. The comment claiming other levels leave the words as they were goes away with the branches it described, and the new method's comment states the opposite.

Tests should pin down the band edges rather than a couple of happy cases. At 5 and 6 punches the reward moves from 3 to 5. At 59, 60, 99 and 100 punches the rewards should be 40, 45, 45 and 50. A round at each level's threshold and one punch below should show won and lost respectively. A powerUpTime of 0 or 4 should leave both words disabled, even if a previous call in the same test had enabled one. A Coins value pushed past 99999 should draw all nines while PlayerPrefs keeps the real sum.

One thing to keep an eye on is that the tables are parallel arrays, so their lengths must match. Both have eleven entries, and keeping them on adjacent lines with a shared comment makes a mismatch obvious on review.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-round popup. showPopUp reads the punch count saved as GameScore and draws it as
  * five sprite digits. It then adds coins by punch band, keeps the best score and reports a new
- * best through GameCenter. Last, it slides the popup in and shows won or lost against a target set
- * by Play.powerUpTime. moveBackToPopUp slides the popup out and returns the menu to its idle
- * state.
+ * best through GameCenter. Numbers too large for five digits are drawn as 99999; the stored
+ * values are not capped. Last, it slides the popup in and shows won or lost against a target set
+ * by Play.powerUpTime, or neither word for an unknown level. moveBackToPopUp slides the popup
+ * out and returns the menu to its idle state.
  */
 using UnityEngine;
 
@@ -41,6 +42,21 @@
 
 	public DisplayScore displayScore;
 	int[] ValueOfScore = new int[10];
+
+	// Coin bands: a round earns the reward at the first index whose limit is above its punch
+	// count. For example, 23 punches falls in the under-30 band and adds 10. A limit of 6 keeps
+	// exactly 5 punches in the first band.
+	static readonly int[] coinBandLimits = { 6, 10, 20, 30, 35, 40, 45, 50, 55, 60, 100 };
+	static readonly int[] coinBandRewards = { 3, 5, 7, 10, 15, 20, 25, 30, 35, 40, 45 };
+	// Reward for a round of 100 punches or more.
+	const int topCoinReward = 50;
+
+	// Winning punch count for each Play.powerUpTime level, starting at level 1.
+	static readonly int[] winThresholds = { 15, 25, 30 };
+
+	// Number of sprite digits in a row and the largest value they can show.
+	const int digitCount = 5;
+	const int maxDisplayValue = 99999;
 	// Use this for initialization
 	void Start () {
 		
@@ -63,6 +79,32 @@
 		}
 	}
 
+	//Coins earned for a round with the given punch count
+	int coinsForPunches(int punches) {
+		for (int i = 0; i < coinBandLimits.Length; i++) {
+			if (punches < coinBandLimits [i]) {
+				return coinBandRewards [i];
+			}
+		}
+		return topCoinReward;
+	}
+
+	//Drawing a number on a row of sprite digits
+	void showNumber(SpriteRenderer[] row, int n) {
+		// Values too large for the row are drawn as all nines rather than as their lowest
+		// digits. All slots are zeroed first, so short numbers get leading zeros.
+		if (n > maxDisplayValue) {
+			n = maxDisplayValue;
+		}
+		for (int i = 0; i < ValueOfScore.Length; i++) {
+			ValueOfScore [i] = 0;
+		}
+		packDown (n);
+		for (int i = 0; i < row.Length && i < digitCount; i++) {
+			row [i].sprite = digit [ValueOfScore [i]];
+		}
+	}
+
 	//Populating PopUp
 	public void showPopUp() {
 		audio.PlayOneShot (gameOverClip);
@@ -70,47 +112,12 @@
 		int punches = PlayerPrefs.GetInt ("GameScore");
 
 		//Displaying score
-		ValueOfScore [0] = 0;
-		// All five slots are zeroed before packing because the buffer still holds digits from the
-		// last call. Short numbers therefore get leading zeros.
-		ValueOfScore [1] = 0;
-		ValueOfScore [2] = 0;
-		ValueOfScore [3] = 0;
-		ValueOfScore [4] = 0;
-		packDown (punches);
-		ScoreDigit [0].sprite = digit [ValueOfScore [0]];
-		ScoreDigit [1].sprite = digit [ValueOfScore [1]];
-		ScoreDigit [2].sprite = digit [ValueOfScore [2]];
-		ScoreDigit [3].sprite = digit [ValueOfScore [3]];
-		ScoreDigit [4].sprite = digit [ValueOfScore [4]];
+		showNumber (ScoreDigit, punches);
 		
 		//Calculating coins and addding to original coins
 		int playerCoins = PlayerPrefs.GetInt ("Coins");
-		// Coins are added on top of the stored total. For example, 23 punches falls in the
-		// under-30 band and adds 10.
-		if (punches <= 5) {
-			playerCoins = playerCoins + 3;
-		} else if (punches < 10) {
-			playerCoins = playerCoins + 5;
-		} else if (punches < 20) {
-			playerCoins = playerCoins + 7;
-		} else if (punches < 30) {
-			playerCoins = playerCoins + 10;
-		} else if (punches < 35) {
-			playerCoins = playerCoins + 15;
-		} else if (punches < 40) {
-			playerCoins = playerCoins + 20;
-		} else if (punches < 45) {
-			playerCoins = playerCoins + 25;
-		} else if (punches < 50) {
-			playerCoins = playerCoins + 30;
-		} else if (punches < 55) {
-			playerCoins = playerCoins + 35;
-		} else if (punches < 60) {
-			playerCoins = playerCoins + 40;
-		} else if (punches >= 100) {
-			playerCoins = playerCoins + 50;
-		}
+		// Coins are added on top of the stored total, using the band table.
+		playerCoins = playerCoins + coinsForPunches (punches);
 		PlayerPrefs.SetInt ("Coins", playerCoins);
 		
 		//To Store Player Score
@@ -123,50 +130,27 @@
 		}
 		
 		//To Display Coins
-		ValueOfScore [0] = 0;
-		ValueOfScore [1] = 0;
-		ValueOfScore [2] = 0;
-		ValueOfScore [3] = 0;
-		ValueOfScore [4] = 0;
-		packDown (playerCoins);
-		CoinDigit [0].sprite = digit [ValueOfScore [0]];
-		CoinDigit [1].sprite = digit [ValueOfScore [1]];
-		CoinDigit [2].sprite = digit [ValueOfScore [2]];
-		CoinDigit [3].sprite = digit [ValueOfScore [3]];
-		CoinDigit [4].sprite = digit [ValueOfScore [4]];
+		showNumber (CoinDigit, playerCoins);
 		
 		iTween.MoveTo (gameOverPopUp.gameObject, new Vector3 (0f, 6f, 0f), 1f);
 
-		// Each Play.powerUpTime level has its own winning threshold: 15, 25 or 30 punches for
-		// levels 1, 2 or 3. Any other value leaves both words as they were.
-		if (Play.powerUpTime == 1) {
-			//Displaying that you won or lost
-			if (punches >= 15) {
-				wonWord.enabled = true;
-				lostWord.enabled = false;
-			} else {
-				lostWord.enabled = true;
-				wonWord.enabled = false;
-			}
-		} else if (Play.powerUpTime == 2) {
-			//Displaying that you won or lost
-			if (punches >= 25) {
-				lostWord.enabled = false;
-				wonWord.enabled = true;
-			} else {
-				lostWord.enabled = true;
-				wonWord.enabled = false;
-			}
-		} else if (Play.powerUpTime == 3) {
-			//Displaying that you won or lost
-			if (punches >= 30) {
-				wonWord.enabled = true;
-				lostWord.enabled = false;
-			} else {
-				lostWord.enabled = true;
-				wonWord.enabled = false;
+		showResult (punches);
+	}
+
+	//Displaying that you won or lost
+	void showResult(int punches) {
+		// Each Play.powerUpTime level has its own winning threshold in winThresholds. Any other
+		// value hides both words, so no verdict from an earlier round is left on screen.
+		for (int i = 0; i < winThresholds.Length; i++) {
+			if (Play.powerUpTime == i + 1) {
+				bool won = punches >= winThresholds [i];
+				wonWord.enabled = won;
+				lostWord.enabled = !won;
+				return;
 			}
 		}
+		wonWord.enabled = false;
+		lostWord.enabled = false;
 	}
 	//Move Back to Mainscreen from Popup on Done
 	void moveBackToPopUp() {
